The tests check GetSubject's bounded copy with only one truncating buffer size. They never check an exact fit, a buffer one byte short, or a buffer with room for just one character.

The body part search is tested on one mixed message and one image. Missing are an HTML-only message, a single-part text message, and a message object reused after an earlier message left part references behind.

The agent and the wrapper only ever see messages that have a text body. The suite should cover every buffer size boundary and every message shape through the scanner, the wrapper and the agent.

The subject test makes two GetSubject calls on the "Hello world" message. One passes a null buffer to get the size, and the other copies into a 6-byte buffer filled with 0x7F. It asserts the return value 12, the string "Hello", and that byte 6 is untouched. That is one point on the truncation curve. A bounded copy most often goes wrong at the edges: the buffer that fits exactly, the buffer one byte short, and the buffer that holds only the terminator or one character. For the empty subject the test covers a size of 1, but never for a non-empty subject, where copying even one character into a 1-byte buffer would leave no room for the 0.

I want these edges as a table rather than more lines in the existing Fact. A Theory with InlineData rows of buffer size and expected string states each case once and reports each row on its own. xunit is already imported, so Theory and InlineData need nothing new. The method must be unsafe, as the existing subject test is, because it uses stackalloc and passes an sbyte pointer.

The rows follow from the rule the existing assertions show: at most size minus one characters, then a terminator, with the full size always returned. A 12-byte buffer gets "Hello world" with the terminator at index 11. An 11-byte buffer gets "Hello worl". A 2-byte buffer gets "H", and a 1-byte buffer gets the empty string. Every row must return 12, and byte number size must still be 0x7F, so a copy that writes one byte past the end fails. I stackalloc 16 bytes so that index 12, the first byte past the largest buffer, is still inside the allocation I own.

Take the 11-byte row. With a correct copy the pointer reads back as "Hello worl", buffer[10] is 0, and buffer[11] stays 0x7F. A copy that checked the bound against the subject length instead would write "Hello world" and its terminator into bytes 0 through 11. That shows up both in the string and in the 0x7F check. The 1-byte row catches a copy that writes the first character before checking the room left.

The body search has a matching gap. The mixed message shows that the nested text/plain part wins over the later text/plain attachment and that an upper-case TEXT/HTML part still counts as HTML. The image message shows both references ending up null. Neither covers a message with only one of the two bodies, and neither case runs after a message that set both references.

The risk is a search that assigns a reference only when it finds a part and never clears it when it does not. The scanner test already reuses one ProbeMessageObject by swapping rfMyMailItem, so a leftover reference from the previous mail is a real way to fail.

I add three message constants next to Alternative, in the same concatenated-literal style. HtmlOnly is a multipart/alternative with a single text/html child. PlainOnly is a single-part text/plain message with a Subject header. ImageOnly is the image-only message the scanner test now writes inline, under a name so the wrapper and agent cases can reuse it. Switching the scanner test to the constant does not change what it checks, because the text is the same.

In the scanner test I put HtmlOnly between the mixed message and the image. I drive it through CVirusScanner's GetSubject and GetBody, as the first half does, not through GetBodyOfTheMessage directly, so the scanner's path is covered too. After the mixed message both references are set. After HtmlOnly, Text must be null and Html must be the same object as RootPart.FirstChild. Today nothing pins down that Text is cleared here.

For PlainOnly I write a separate Fact. The root part of a single-part message has no children, so a search that only walks children would find nothing and report the message as bodyless. The test first runs the search on Alternative so that Html is set. It then switches to PlainOnly and asserts that Text is the same object as RootPart and that Html is null. I assert on the references only, not on the return value of GetBodyOfTheMessage for a found body. The current tests establish only that a failed search returns 0, and I do not want to guess the success value.

The wrapper and the agent are exercised end to end, but only with mail that has a text body. The agent also gets a plain message without a Subject header. I widen the wrapper's ScanMessage to a loop over Alternative, HtmlOnly, PlainOnly and ImageOnly before the double Dispose. I also add HtmlOnly, PlainOnly and ImageOnly to the agent's foreach and keep the subject-less message. A scanner that dereferences a missing text part now shows up as an exception from OnSubmittedMessage or ScanMessage. A repeated Dispose after scanning a bodyless message covers cleanup of an object that found nothing.

Nothing already checked is loosened. The 6-byte case, the null-buffer size query, the empty-subject case, the nested-part identity and the image case all stay as they are. The double Dispose calls on the message object, wrapper, agent and factory stay too. Apart from the wrapper and agent message lists and the header comment, the only existing line that changes is the image mail literal, which now uses the equivalent constant.

The header comment lists what the tests cover, and it would understate the suite once these cases exist. I update it to name the buffer boundaries, the message shapes, the leftover-reference concern, and the wrapper on the path to the scanner.

@@ -1,8 +1,10 @@
 /*
  * Runs the agent and its helper classes on MIME messages built in memory. ProbeMessageObject
  * subclasses CMessageObject only to read its text and HTML part references and to set its MSX file
- * record. The tests cover GetSubject's size query and bounded copy, the body part search, repeated
- * Dispose, and the path from the factory through the agent to the scanner.
+ * record. The tests cover GetSubject's size query and bounded copy at every buffer size from one
+ * byte to an exact fit, the body part search on mixed, HTML-only, single-part and bodyless messages
+ * (including parts left over from a previous message), repeated Dispose, and the path from the
+ * factory through the agent and the wrapper to the scanner for each of those shapes.
  */
 using System.IO;
 using System.Text;
@@ -34,6 +36,20 @@
         "Content-Type: TEXT/HTML\r\n\r\n<p>body</p>\r\n--a--\r\n--m\r\n" +
         "Content-Type: text/plain; name=notes.txt\r\n\r\nnotes\r\n--m--\r\n";
 
+    /// <summary>
+    /// A multipart/alternative message whose only alternative is HTML, so there is no text body.
+    /// </summary>
+    const string HtmlOnly = "Subject: Html\r\nMIME-Version: 1.0\r\n" +
+        "Content-Type: multipart/alternative; boundary=a\r\n\r\n--a\r\n" +
+        "Content-Type: text/html\r\n\r\n<p>body</p>\r\n--a--\r\n";
+
+    /// <summary>
+    /// A single-part message: the root part itself is the text body and there are no children.
+    /// </summary>
+    const string PlainOnly = "Subject: Plain\r\nMIME-Version: 1.0\r\nContent-Type: text/plain\r\n\r\nbody\r\n";
+
+    const string ImageOnly = "Content-Type: image/png\r\n\r\nAAAA\r\n";
+
     static MailItem Mail(string text) => new MailItem(new MemoryStream(Encoding.ASCII.GetBytes(text)));
 
     [Fact]
@@ -60,6 +76,26 @@
         Assert.Equal(0, buffer[0]);
     }
 
+    /// <summary>
+    /// Every buffer size keeps the terminator inside the buffer: at most size - 1 characters are
+    /// copied, the full size of 12 is always returned, and the byte at index size is never written.
+    /// </summary>
+    [Theory]
+    [InlineData(12, "Hello world")]
+    [InlineData(11, "Hello worl")]
+    [InlineData(2, "H")]
+    [InlineData(1, "")]
+    public unsafe void SubjectCopyKeepsTerminatorInsideBuffer(int size, string expected)
+    {
+        CMessageObject message = new CMessageObject { rfMyMailItem = Mail(Alternative) };
+        sbyte* buffer = stackalloc sbyte[16];
+        for (int i = 0; i < 16; i++)
+            buffer[i] = 0x7F;
+        Assert.Equal(12, message.GetSubject(buffer, size));
+        Assert.Equal(expected, new string(buffer));
+        Assert.Equal(0x7F, buffer[size]);
+    }
+
     [Fact]
     public void ScannerReadsSubjectAndFindsFirstTextAndHtmlParts()
     {
@@ -72,11 +108,34 @@
         Assert.Same(message.rfMyMailItem.Message.RootPart.FirstChild.FirstChild, message.Text);
         Assert.Same(message.Text.NextSibling, message.Html);
 
-        message.rfMyMailItem = Mail("Content-Type: image/png\r\n\r\nAAAA\r\n");
+        message.rfMyMailItem = Mail(HtmlOnly);
+        scanner.GetSubject();
+        scanner.GetBody();
+        // The HTML-only message has no text alternative. The text reference left over from the
+        // previous message must be cleared, and the HTML body is the first child of the root.
+        Assert.Null(message.Text);
+        Assert.Same(message.rfMyMailItem.Message.RootPart.FirstChild, message.Html);
+
+        message.rfMyMailItem = Mail(ImageOnly);
         // A lone image part has no text or HTML body, so the search returns 0 and sets both
         // references to null.
         Assert.Equal(0, message.GetBodyOfTheMessage());
         Assert.Null(message.Text);
+        Assert.Null(message.Html);
+    }
+
+    [Fact]
+    public void SinglePartTextMessageUsesRootAsTextBody()
+    {
+        ProbeMessageObject message = new ProbeMessageObject { rfMyMailItem = Mail(Alternative) };
+        message.GetBodyOfTheMessage();
+        Assert.NotNull(message.Html);
+
+        message.rfMyMailItem = Mail(PlainOnly);
+        message.GetBodyOfTheMessage();
+        // The root of a single-part message has no children, so the search has to look at the root
+        // itself. The HTML reference from the mixed message before it must not survive.
+        Assert.Same(message.rfMyMailItem.Message.RootPart, message.Text);
         Assert.Null(message.Html);
     }
 
@@ -93,7 +152,10 @@
         message.Dispose();
 
         CWrapperVirusScanner wrapper = new CWrapperVirusScanner();
-        wrapper.ScanMessage(Mail(Alternative));
+        // The wrapper scans several messages of different shapes before it is disposed, including
+        // ones with no text body and no body at all.
+        foreach (string text in new[] { Alternative, HtmlOnly, PlainOnly, ImageOnly })
+            wrapper.ScanMessage(Mail(text));
         wrapper.Dispose();
         wrapper.Dispose();
     }
@@ -104,7 +166,9 @@
         MWTransportAgentFactory factory = new MWTransportAgentFactory();
         RoutingAgent agent = factory.CreateAgent(new SmtpServer());
         Assert.IsType<MWTransportAgent>(agent);
-        foreach (string text in new[] { Alternative, "From: a@b.c\r\n\r\nbody\r\n" })
+        // Every message shape is submitted, so the agent also meets messages without a text body,
+        // without any body and without a Subject header.
+        foreach (string text in new[] { Alternative, HtmlOnly, PlainOnly, ImageOnly, "From: a@b.c\r\n\r\nbody\r\n" })
             agent.OnSubmittedMessage(new SubmittedMessageEventSource(), new QueuedMessageEventArgs(Mail(text)));
         // The agent and the factory are each disposed twice, to check that a repeated Dispose does
         // not throw.
